The level correction table can hold nothing but level rows today. A blank line, a column header or an episode title row stops loading with an exception, so the table can't be laid out readably or taken straight from a spreadsheet. Lines with no numbers in the columns we read should be passed over without shifting level numbering. A partly filled level row must still fail.

The constructor hands every line it reads to the same parsing code. It splits on commas and calls int.Parse on data[1] at once, so any line that is not a level row is logged and ends in an exception that is rethrown. An empty line splits into a single element, and data[1] is then out of range. A title row such as "Episode 2,,,," has an empty data[1], which int.Parse rejects. The comment above the loop already admits that blank and header lines stop the constructor. For a table whose meaning depends on row order, that is awkward, because headings are what help a person keep their place.

The question is how to recognise a line that is not a level row. A comment marker such as a leading hash is tempting, but column 0 is ignored today, so a working row may begin with anything there, and a marker could silently drop it. Always skipping the first line would break tables that have no header. Catching the parse exception and moving on would hide typing mistakes. I prefer to look only at the columns the parser reads, which are 1, 3 and 4, and skip a line when none of them contains a digit. Any row that parses today must have digits in all three, so no working table changes meaning.

With i at 6, "Episode 2,,,," currently throws a FormatException; with the check it is passed over and i stays 6. The row "6,3,,5,120" then gives level 6 the source number 3, five item groups and a match time of 120, just as it would without the title above it. A row like "6,3,,,120" still has digits in columns 1 and 4, so it reaches the parser and fails on the empty count as before. The same holds for a truncated "6,3". A header whose used columns contain a digit also still fails, which I accept as the price of being strict.

The one case that becomes quieter is a level row with no digit in any of the three used cells. It is now taken for a title, and the following rows move up by one level. The completeness check that runs after the loop probably catches this, since the last level would have no entry, but a table with surplus rows could get past it. The check has to tolerate short lines, so it compares each column number with data.Length before looking at the cell. It sits inside the existing try block, and continuing from there leaves i untouched.

Several comments describe a strict line-per-level table and need to match: the file summary, the note on how Map is keyed, and the one above the loop. A test should load the same level rows with and without a header, a blank line and a title between episodes, and expect identical settings for every level. It should also pin that a row missing only its match time still throws.

@@ -1,7 +1,8 @@
 /*
  * Reads a comma-separated table with one line per level, in level order. Each line names the level
  * whose database settings that level should use, and overrides its item group count and match
- * time. The constructor parses every line, then checks that every non-puzzle level received an
+ * time. Blank, header and title lines may stand between the level lines and are skipped. The
+ * constructor parses every level line, then checks that every non-puzzle level received an
  * entry, throwing otherwise. GetLevelStartSettings loads settings for the mapped level and
  * rebuilds them with the requested index and the two overridden values.
  */
@@ -16,7 +17,7 @@
     public class LevelCorrectionFile
     {
         /// <summary>
-        /// Keyed by the level given by the line position; the value is the level given by column 1,
+        /// Keyed by the level given by the position among the level lines; the value is the level given by column 1,
         /// whose table settings are used.
         /// </summary>
         readonly Dictionary<Index2<LevelSet>, Index2<LevelSet>> Map = new Dictionary<Index2<LevelSet>, Index2<LevelSet>>();
@@ -25,9 +26,9 @@
 
         public LevelCorrectionFile(TextReader textReader)
         {
-            // Line numbers are 1-based and only advance on a parsed line. A line that fails to
-            // parse is logged and the exception rethrown, so blank or header lines stop the
-            // constructor.
+            // Level numbers are 1-based and only advance on a parsed level line, so skipped lines
+            // do not shift the levels after them. A level line that fails to parse is logged and
+            // the exception rethrown.
             var i = 1;
             while (textReader.Peek() != -1)
             {
@@ -38,6 +39,10 @@
                     // column 4 the match time. Columns 0 and 2, and any further columns, are
                     // ignored.
                     var data = line.Split(',');
+                    if (IsLevelLine(data) == false)
+                    {
+                        continue;
+                    }
                     var wasIndex = int.Parse(data[1]);
                     var levelIndex = GetIndex(i);
                     var correctedIndex = GetIndex(wasIndex);
@@ -69,6 +74,29 @@
                     throw new Exception("Map.ContainsKey(levelIndex) == false");
                 }
             }
+        }
+
+        /// <summary>
+        /// A line describes a level if any of the columns that are read (1, 3 and 4) contains a
+        /// digit. A partly filled level line therefore still counts and fails in parsing.
+        /// </summary>
+        private static bool IsLevelLine(string[] data)
+        {
+            foreach (var column in new[] { 1, 3, 4 })
+            {
+                if (column >= data.Length)
+                {
+                    continue;
+                }
+                foreach (var symbol in data[column])
+                {
+                    if (char.IsDigit(symbol))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
